Creating or deleting an employee waits for the search indexes to catch up before the response goes out, but updating, activating and inactivating one does not. A client that changes an employee and immediately reloads a list can therefore still see the old name or the old status. All employee writes should give the same guarantee: once the response arrives, index-backed reads reflect the change. Activate and inactivate should also share one set of rules, so they cannot drift apart. Routes, checks, error texts and response bodies stay the same; those three calls may take longer to answer.

The header comment states the present rule plainly: create and delete run `WaitForNonStaleIndexesSaga` after writing. That leaves the other writes out. The create handler calls `Store`, then `SaveChanges`, then executes the saga against the session's document store, and only then returns the mapped employee. The update, activate and inactivate handlers stop after `SaveChanges` and return straight away.

This matters because RavenDB updates its indexes in the background. `SaveChanges` makes the document durable, but a query through an index can still be answered from entries computed before the commit. Loading by id does not have this problem, since it reads the document itself. So the gap only shows on reads that go through an index, which is probably how the employee lists and searches are served.

Activation is the clearest case. Take an employee with `IsInactive` true and a call to `/activate` with the matching `companyId`. Today the handler passes its three checks, sets the flag to false, commits and answers with the employee, now active. If the client asks for a list of active employees a moment later, an index that still holds `IsInactive` as true leaves that person out. With the new code the same call commits, runs the saga and only then answers, so the following list should include them.

The opposite direction is just as confusing. An active employee sent through `/inactivate` comes back with the flag set to true, yet a stale index can still offer them as active. An update has the same weakness on any indexed field: if the last name changes from "Ortiz" to "Rivera", the response says "Rivera" while a list sorted or filtered on that name may briefly still say "Ortiz".

The smallest remedy is to copy the saga call into the three handlers that lack it. I don't want that, because the gap exists precisely because each handler spells out its own save sequence and some of them spell out less. A fourth and fifth copy would leave the next write just as easy to get wrong. I would rather have one private method, `SaveEmployee`, that stores, commits and waits, and have every handler that saves an employee through the session call it.

Another route is to make the readers wait, by asking for non-stale results on each query. That puts the cost on every read, including the many that follow no write at all, and it has to be repeated for each query. The create path already chooses to pay at write time, so following it keeps one policy for the module instead of two.

Delete stays as it is. According to the header it already runs the saga after writing, and it has no modified employee to store, so pushing it through `SaveEmployee` would mean bending the method to fit a case it isn't for. The header does need new wording, though, because the sentence that singles out create and delete stops being true. It now says that every write, delete included, runs the saga before the response goes out.

Activate and inactivate deserve more than a changed save call. Both load the employee by id, reject a missing one with "Employee Not Found!", reject another company's employee with "Company Mismatch!", reject one already in the requested state, set the flag, save and return the mapped model. The only real differences are the direction of the flag and the wording of the last error. Keeping two full copies means any future rule has to be written twice, and the missing wait shows how easily such a step is overlooked.

So I fold them into `SetEmployeeInactive`, which takes the company id, the employee id and the wanted value of the flag. The routes keep reading their own query values and then hand over with false or true. The state check becomes `employee.IsInactive == inactive`. For activate, `inactive` is false, so the check is true exactly when the employee is not inactive, which is what `!employee.IsInactive` tests now. For inactivate it is true exactly when the flag is already set, matching the present test.

The order of the checks must survive, because it decides which message a client gets. Suppose the employee belongs to "companies/2", is already active, and `/activate` arrives with "companies/1". The present lines answer 400 with "Company Mismatch!", because ownership is tested before state, and the new method answers the same for the same reason. If the company matches instead, both answer 400 with "Employee already active!". The inactive wording keeps its own text, "Employee already inactive!", chosen by the same argument.

None of the rejected requests should pay for the wait. In `SetEmployeeInactive` each failed check returns before the flag is touched, so nothing is stored and the saga doesn't run. In the update handler the new call replaces only the two save lines, after the model has been mapped onto the loaded instance. The session therefore still tracks the same document, and the response is still mapped from that instance afterwards.

There is a cost. The three calls now take as long as indexing does, and on a busy database that could be noticeable. If the saga were to throw, the change would already be committed while the client sees a failure; a retried activation would then probably be told the employee is already active. Create carries that same risk today, so I accept it for consistency. How the saga limits its waiting, and whether it waits on all indexes or only some, still has to be checked in its handler.

On the code side, the return type of `SetEmployeeInactive` is written as `Nancy.Response`. Inside the module, `Response` in an expression is the formatter property, and the qualified name makes it obvious that the method returns the response type that `AsJson` produces. The create handler loses its separate comment about the saga, since the explanation now sits on `SaveEmployee`.

A test should pin both halves. For update, activate and inactivate it should check that the saga runs once and only after the commit, for instance by querying the index right after the response and finding the new values. For the two status routes it should walk through a missing employee, a foreign company and a repeated state, checking the 400 and the exact text each time, and that the saga does not run. One case where a foreign employee is also already in the requested state would fix the order of the checks.

@@ -4,8 +4,8 @@
  * `Employee_Search` index through the injected `IDocumentSession`. Writes load the document, check
  * that it belongs to the requested company, then call `Store` and `SaveChanges` on that same
  * session. Entities are mapped to `EmployeeEditModel` or `EmployeeNewModel` with `this.Map` and
- * returned as JSON. A failed check returns 400 with an `ErrorResponse`, and create and delete run
- * `WaitForNonStaleIndexesSaga` after writing.
+ * returned as JSON. A failed check returns 400 with an `ErrorResponse`, and every write, delete
+ * included, runs `WaitForNonStaleIndexesSaga` before the response goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,52 @@
             };
         }
 
+        /// <summary>
+        /// Commits the employee through the shared session and then runs
+        /// `WaitForNonStaleIndexesSaga`, so that index-backed reads made after the response see
+        /// the change.
+        /// </summary>
+        private void SaveEmployee(Employee employee)
+        {
+            _session.Store(employee);
+            _session.SaveChanges();
+
+            simplyCQRS.Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
+        }
+
+        /// <summary>
+        /// Moves an employee to the requested state for the activate and inactivate routes. The
+        /// checks run in the order existence, company, current state, and a failed one returns
+        /// 400 without saving anything.
+        /// </summary>
+        private Nancy.Response SetEmployeeInactive(string companyId, string id, bool inactive)
+        {
+            var employee = _session.Load<Employee>(id);
+
+            if (employee == null)
+            {
+                var err = new ErrorResponse { Error = "Employee Not Found!" };
+                return Response.AsJson(err, HttpStatusCode.BadRequest);
+            }
+
+            if (employee.CompanyId != companyId)
+            {
+                var err = new ErrorResponse { Error = "Company Mismatch!" };
+                return Response.AsJson(err, HttpStatusCode.BadRequest);
+            }
+
+            if (employee.IsInactive == inactive)
+            {
+                var err = new ErrorResponse { Error = inactive ? "Employee already inactive!" : "Employee already active!" };
+                return Response.AsJson(err, HttpStatusCode.BadRequest);
+            }
+
+            employee.IsInactive = inactive;
+            SaveEmployee(employee);
+
+            return Response.AsJson(this.Map<EmployeeEditModel>(employee));
+        }
+
         public EmployeeModule(IDocumentSession session)
             : base(RoutesConfig.Instance.ApiEmployee)
         {
@@ -223,14 +269,8 @@
                     return Response.AsJson(err, HttpStatusCode.BadRequest);
                 }
 
-                // `Store` registers the new entity with the session and `SaveChanges` commits it,
-                // so the mapped response below comes from the stored entity.
-                _session.Store(employee);
-                _session.SaveChanges();
-
-                // Runs `WaitForNonStaleIndexesSaga` against the session's document store after
-                // committing.
-                simplyCQRS.Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
+                // Commits the new entity, so the mapped response below comes from the stored one.
+                SaveEmployee(employee);
 
                 return Response.AsJson(this.Map<EmployeeEditModel>(employee));
             };
@@ -262,8 +302,7 @@
                 // session keeps tracking the same document.
                 employee = this.Map(model, employee);
 
-                _session.Store(employee);
-                _session.SaveChanges();
+                SaveEmployee(employee);
 
                 return Response.AsJson(this.Map<EmployeeEditModel>(employee));
             };
@@ -276,33 +315,7 @@
                 string companyId = Request.Query["companyId"];
                 string id = Request.Query["id"];
 
-                var employee = _session.Load<Employee>(id);
-
-                if (employee == null)
-                {
-                    var err = new ErrorResponse { Error = "Employee Not Found!", };
-                    return Response.AsJson(err, HttpStatusCode.BadRequest);
-                }
-
-                if (employee.CompanyId != companyId)
-                {
-                    var err = new ErrorResponse { Error = "Company Mismatch!" };
-                    return Response.AsJson(err, HttpStatusCode.BadRequest);
-                }
-
-                if (!employee.IsInactive)
-                {
-                    var err = new ErrorResponse { Error = "Employee already active!" };
-                    return Response.AsJson(err, HttpStatusCode.BadRequest);
-                }
-
-                employee.IsInactive = false;
-
-                _session.Store(employee);
-                _session.SaveChanges();
-
-                return Response.AsJson(this.Map<EmployeeEditModel>(employee));
-
+                return SetEmployeeInactive(companyId, id, false);
             };
 
             // Mirrors activate: the same check order, but rejecting an employee that is already
@@ -312,32 +325,7 @@
                 string companyId = Request.Query["companyId"];
                 string id = Request.Query["id"];
 
-                var employee = _session.Load<Employee>(id);
-
-                if (employee == null)
-                {
-                    var err = new ErrorResponse { Error = "Employee Not Found!" };
-                    return Response.AsJson(err, HttpStatusCode.BadRequest);
-                }
-
-                if (employee.CompanyId != companyId)
-                {
-                    var err = new ErrorResponse { Error = "Company Mismatch!" };
-                    return Response.AsJson(err, HttpStatusCode.BadRequest);
-                }
-
-                if (employee.IsInactive)
-                {
-                    var err = new ErrorResponse { Error = "Employee already inactive!" };
-                    return Response.AsJson(err, HttpStatusCode.BadRequest);
-                }
-
-                employee.IsInactive = true;
-
-                _session.Store(employee);
-                _session.SaveChanges();
-                
-                return Response.AsJson(this.Map<EmployeeEditModel>(employee));
+                return SetEmployeeInactive(companyId, id, true);
             };
 
             // A missing employee is not rejected. The delete command is still sent with the given
